On the card search page, the search tip and the "no result" message are dead areas: tapping them does nothing, and the user has to reach up to the narrow search field to type. Tapping either message should put the cursor in the search field with the keyboard ready. Text already entered must stay, so that a mistyped name can be corrected, and no search should start by itself.

The no-result frame gets its content and goes straight into the body, and nothing there makes it respond to touch. The tip frame is in the same position. Both messages take the place where a user expects cards, and both leave the user with one sensible next step: type something, or type something else. A tap on either is therefore a clear sign of intent that the page currently ignores.

I want the tap to do only what tapping the search field does, which is to give it focus. Running the search command from the no-result message is the other obvious choice, but it would repeat the query that has just found nothing. Focusing the field as soon as the page opens would help with the tip only, and it would raise the keyboard for everyone, including people who do not want it yet. Clearing the text on tap is also wrong, because a failed search is often one wrong letter. This is purely a matter of view focus, so it belongs in the page and needs nothing from the view model.

Both frames need identical behaviour, so one small private method takes a View and attaches a TapGestureRecognizer to it. I call it for both frames once the second one is in the body. The recognizer goes on the frame and not on the label or the image, so the whole message area should react, wherever the finger lands. The handler reads the SearchBar field at the moment of the tap and captures no control of its own.

One edge case deserves care. On Android the keyboard can be dismissed with the back button while the field keeps its focus. Asking a control that already has focus to take it again probably does nothing, so the keyboard would stay hidden and the tap would look broken. For that reason the handler first releases the focus if SearchBar.IsFocused is true, and then requests it. When the field is not focused, that first step is skipped. This sequence still has to be checked on a device on both platforms, since the keyboard is up to the native control.

Take a user who has typed "Jonh" and got the no-result message. Today a tap on the message has no effect; afterwards the field takes focus and still holds "Jonh", ready to be corrected. With an empty field and the tip showing, the same tap goes from no effect to an empty, focused field. A UI test should pin down both cases, plus the one where the field has focus but the keyboard has been dismissed, and it should confirm that the text is unchanged and that no search starts. The page is opened modally with data and a callback, and its parameterless constructor stays as it is, so callers have nothing to adapt.

@@ -271,6 +271,10 @@
             noResultFrame.Content = noResultLayout;
             body.Children.Add(noResultFrame);
 
+            // Both messages ask for a (different) search text, so a tap on either leads to the search bar.
+            FocusSearchBarOnTap(searchTipFrame);
+            FocusSearchBarOnTap(noResultFrame);
+
             var resultLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -318,5 +322,26 @@
 
             Content = page;
         }
+
+        /// <summary>
+        /// Makes a tap on a message that stands in for the results put the cursor in the search bar.
+        /// The text already entered is kept so that it can be corrected, and no search is started.
+        /// </summary>
+        private void FocusSearchBarOnTap(View message)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                // The keyboard can be dismissed while the search bar keeps its focus. Focusing it
+                // again would then have no effect, so the focus is released first.
+                if (SearchBar.IsFocused)
+                {
+                    SearchBar.Unfocus();
+                }
+
+                SearchBar.Focus();
+            };
+            message.GestureRecognizers.Add(tapRecognizer);
+        }
     }
 }
